The arc offset tests only pin the inward side, where the radius shrinks. Nothing checks an arc that moves away from its centre, so a wrong sign or radius there would go unnoticed. Cover outward offsets for a lone arc and for the L-shaped outline.

The arc checks look in one direction only. The half circle is expected to end at (8,0) and (-8,0) with its middle at (0,8), and the L shape's cap, radius 5 around (5,20), is expected to come back with radius 4 and its top at (5,24). Both are shrinking cases. An implementation that took the absolute value of the distance, or always subtracted from the radius, would satisfy every one of these assertions and still be wrong for an arc that should grow.

For the lone arc I want a separate test, because the outer side is its own claim. It takes a half circle of radius 10 with a distance of -2, and the expected radius is 10 + 2 = 12, with ends at (12,0) and (-12,0) and the middle at (0,12). Those three points also fix the centre at the origin, so a separate centre check adds nothing. Code that ignored the sign would return radius 8 and fail at once.

For the outline I reuse the L shape rather than inventing another figure, since its inner corner behaves differently on the two sides. Inward by 1, the corner at (10,10) goes to (9,9) and its sides have to be lengthened. Outward by 1, it goes to (11,11) and the same two sides have to be cut back. The cap grows to radius 6, its ends land on (11,20) and (-1,20), and its top on (5,26). The remaining corners are (-1,-1), (21,-1) and (21,11), which makes six vertices in all. Because that test then covers both directions, its name should say so, and I rename it accordingly. The inward assertions stay as they are.

The expected values come from plain geometry, not from reading the offset code. I take a negative distance to mean the side away from the centre for a counter-clockwise arc; the implementation probably agrees, but running the tests still has to confirm it. If either case fails, that points to a defect in the extension, not a reason to soften the numbers.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void ArcOffsetGrowsTheRadiusOnTheOuterSide()
+        {
+            var half = new CircArc3d(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), new Vector3d(1, 0, 0), 10, 0, Math.PI);
+
+            // A negative distance moves the arc away from its centre: the radius becomes 10 + 2 = 12.
+            CircArc3d ofs = half.GetUntrimmedOffset(-2, Tol);
+
+            Assert.Equal(12, ofs.Radius, 6);
+            Assert.True(ofs.StartPoint.IsEqualTo(new Point3d(12, 0, 0), Tol));
+            Assert.True(ofs.EndPoint.IsEqualTo(new Point3d(-12, 0, 0), Tol));
+            Assert.True(ofs.MidPoint.IsEqualTo(new Point3d(0, 12, 0), Tol));
+        }
+
+        [Fact]
         public void SegmentsOverlapOnlyWhenTheyShareMoreThanAnEndPoint()
         {
             var seg = new LineSeg3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
@@ -177,7 +191,7 @@
         }
 
         [Fact]
-        public void AnLShapeWithAnArcEndOffsetsInwardWithTheArcShrunkAndTheInnerCornerExtended()
+        public void AnLShapeWithAnArcEndOffsetsInwardWithTheArcShrunkAndOutwardWithTheArcGrown()
         {
             // An L shape: a bottom 20 wide, a right side up to 10, a step in to x = 10, a rise to
             // y = 20, and a half-circle cap of radius 5 centred at (5,20) from (10,20) over to
@@ -196,6 +210,14 @@
             CircArc3d arc = Assert.Single(ofs.Segments.OfType<CircArc3d>());
             Assert.Equal(4, arc.Radius, 6);
             Assert.True(arc.MidPoint.IsEqualTo(new Point3d(5, 24, 0), Tol));
+
+            // At distance -1 the cap grows to radius 6 and its top moves to (5,26). The inner
+            // corner becomes (11,11), where its two sides are cut back instead of extended.
+            Polyline3d outer = Assert.Single(TrimOfsAlgoExt.GetTrimmedOffset(l, Data(-1)));
+            AssertPoints(outer, -1, -1, 21, -1, 21, 11, 11, 11, 11, 20, -1, 20);
+            CircArc3d cap = Assert.Single(outer.Segments.OfType<CircArc3d>());
+            Assert.Equal(6, cap.Radius, 6);
+            Assert.True(cap.MidPoint.IsEqualTo(new Point3d(5, 26, 0), Tol));
         }
 
         [Fact]
